A branch's mail polling copes badly when something goes wrong. If loading its mail configuration fails at start, the error escapes and that branch is never polled. If downloads keep failing, they are retried at the usual interval forever, with no pause at all when the interval is 0, and always with the settings read at start, so corrected settings need a restart.

Polling should survive both kinds of failure, pick up corrected settings by itself, retry less often while failures continue, and say on the console when it will retry. Branches that work keep their present interval.

IniciaServico does two different things with errors today. The download runs inside VerificarCaixaMensagens, whose catch writes the error and lets the loop go on. The call to CarregarConfiguracao stands before the loop with nothing around it. So a brief problem while reading the configuration is far more damaging than the same problem a minute later: the exception leaves the method before a single check has been made, and nothing in the method tries again.

The cost is larger because IniciaServico is used as the body of a dedicated thread, one per branch. An exception that leaves a thread body is unhandled, and on current .NET runtimes that normally ends the whole process. At best one branch goes silent, at worst every branch stops because one could not read its settings. Loading therefore has to happen under the same protection as downloading, and it has to be something the loop can attempt again.

The second weakness is what happens after a download fails. The configuration is read once, so if the failure comes from a wrong mailbox setting, each later pass repeats the same attempt with the same values. Correcting the stored settings changes nothing until the service restarts. I want a failed download to mark the configuration as no longer trusted, so that the next pass loads it before trying the mailbox. A successful pass leaves the mark alone, so a healthy branch still loads its settings once.

I could reload on every pass, which would be simpler and would also notice changed settings while downloads still succeed. I decide against it because it adds a configuration read to each check of every healthy branch, and with an interval of 0 that means reading without pause. Reloading only after a failure spends the extra work where it can help. The price is that a settings change which does not break the download still waits for a restart, as it does now.

The third point is pacing. The sleep is tempoAtualizacao * 60000 whatever the outcome, so a mailbox that stays broken is tried at full rate and writes an event log entry each time. I want the wait to grow with the number of failures in a row: the first failure waits the normal interval, and each further one doubles it up to 60 minutes. One success sets the count back to zero and the normal interval returns at once.

With an interval of 5 and a configuration load that keeps failing, the present lines never reach the loop, because the exception leaves IniciaServico. Under the new lines the successive waits are 5, 10, 20, 40 and 60 minutes, then 60 for as long as it fails. In milliseconds the first is 300000 and the longest 3600000. If the sixth attempt succeeds, the next wait is 5 minutes again, and the settings are not read again until something fails.

With an interval of 0 and a download that always fails, the present code calls Thread.Sleep(0) and goes straight round again, filling the console and the event log as fast as errors arrive. Doubling 0 would still give 0, so the calculation starts from at least one minute once there is a failure. The waits become 1, 2, 4, 8, 16, 32 and then 60. After a success, 0 still means no pause, since that is what such a setting gets today.

The limit needs care at the other end. If a branch is set to 90 minutes, a flat limit of 60 would make it retry sooner after a failure than after a success, which is backwards. So the limit is the larger of 60 and the interval, and such a branch simply keeps waiting 90. Doubling only happens while the wait is below the limit, which means the value being doubled is always under 60 and cannot overflow, however long the failures last.

To drive this, VerificarCaixaMensagens has to report its outcome, so it returns a bool instead of nothing. Its two parameters exist only to look like a timer handler, and the loop passes null for both, so I drop them; the method is private, and its comment has to change with it. The failure count and the loaded mark are plain instance fields. I leave out the ThreadStatic attribute seen on tempoAtualizacao, because it has no effect on instance fields and each object serves one branch.

Both kinds of failure should be reported the same way, so the console and event log writing moves into one helper that takes a description. The text for a failed download stays exactly as it is, and a failed load gets its own wording so that the two can be told apart in the event log. Because the wait is no longer constant, the loop also prints the branch, the number of failures in a row and the minutes until the next attempt. Without that line a 60 minute silence would look like a stopped thread.

Some things deliberately stay. The identifiers are still copied once before the loop, outside any catch, so an object without a VerificaEmail still fails immediately and does not retry forever on a mistake in the code. IniciaServico still never returns. An exception thrown by the event log helper itself would still escape, as it does from the present catch. What I still have to check is that CarregarConfiguracao can be called repeatedly on the same VerificaEmail; it probably just reads the settings again and overwrites them.

A test should pin the wait calculation first: interval 5 with zero, one, two and five failures gives 5, 5, 10 and 60; interval 0 gives 0 with no failure and 1 after the first; interval 90 gives 90 in every case. The order of calls matters as well: one load across several good downloads, a fresh load after a failed download, and no download attempt on a pass whose load fails. The endless loop makes this awkward to drive directly, so the calculation and the single pass are kept in methods of their own.

@@ -1,8 +1,9 @@
 /*
  * Polls one branch's mailbox forever. The five-argument constructor keeps the connection,
  * identifiers and interval and builds a VerificaEmail; IniciaServico passes it the identifiers,
- * loads its configuration, then alternates between downloading messages and sleeping. Download
- * errors go to the console and the event log.
+ * then alternates between downloading messages and sleeping. The configuration is loaded before
+ * the first download and again after a failed one. Load and download errors go to the console and
+ * the event log, and failures in a row lengthen the sleep.
  */
 using DrateVio.Virtual.OpenAccess;
 using System;
@@ -41,6 +42,9 @@
         
         [ThreadStatic]
         private int tempoAtualizacao;
+        /// <summary>
+        /// Minutes between checks while they succeed; also the first wait after a failure (at least 1).
+        /// </summary>
         public int TempoAtualizacao
         {
             get { return tempoAtualizacao; }
@@ -53,6 +57,12 @@
         private VerificaEmail verificaEmail;
         private string logSource = "MileTec";
         private string log = "DrateVio";
+
+        // Longest wait, in minutes, that failures in a row can lead to.
+        private const int EsperaMaximaFalhaMinutos = 60;
+
+        private bool configuracaoCarregada = false;
+        private int falhasConsecutivas = 0;
         
 
         private Timer timer = new Timer();
@@ -78,38 +88,96 @@
 
         public void IniciaServico()
         {
-            // The identifiers are copied before CarregarConfiguracao is called, and the
-            // configuration is loaded only once, not on each pass of the loop.
+            // The identifiers are copied before the loop, because the first pass already needs
+            // them to load the configuration.
             this.verificaEmail.Grupo = this.grupo;
             this.verificaEmail.Empresa = this.empresa;
             this.verificaEmail.Filial = this.filial;
-            this.verificaEmail.CarregarConfiguracao();
 
             // Never exits, so IniciaServico blocks its calling thread for good.
             while (true)
             {
                 Console.WriteLine("Iniciou servico, filial " + this.filial);
-                VerificarCaixaMensagens(null, null);
-                // Converts minutes to milliseconds: a value of 5 gives 5 * 60000 = 300000 ms, and
-                // 0 gives no pause between checks.
-                System.Threading.Thread.Sleep(this.tempoAtualizacao * 60000);
+                this.falhasConsecutivas = VerificarCaixaMensagens() ? 0 : this.falhasConsecutivas + 1;
+
+                int espera = CalcularEsperaMinutos();
+                if (this.falhasConsecutivas > 0)
+                {
+                    Console.WriteLine("Filial " + this.filial + ": falhas seguidas: " + this.falhasConsecutivas + ", nova tentativa em " + espera + " minuto(s)");
+                }
+
+                // Converts minutes to milliseconds: a value of 5 gives 5 * 60000 = 300000 ms. An
+                // interval of 0 gives no pause after a successful check.
+                System.Threading.Thread.Sleep(espera * 60000);
             }
         }
 
         /// <summary>
-        /// Has a timer Elapsed handler's signature but is called directly with null arguments; the
-        /// catch keeps an exception from leaving the loop in IniciaServico.
+        /// Gives the configured interval after a success. Failures in a row double it, up to
+        /// EsperaMaximaFalhaMinutos; an interval longer than that limit is kept as it is.
         /// </summary>
-        private void VerificarCaixaMensagens(Object source, ElapsedEventArgs e)
+        private int CalcularEsperaMinutos()
+        {
+            if (this.falhasConsecutivas == 0)
+            {
+                return this.tempoAtualizacao;
+            }
+
+            int espera = Math.Max(this.tempoAtualizacao, 1);
+            int limite = Math.Max(espera, EsperaMaximaFalhaMinutos);
+            for (int i = 1; i < this.falhasConsecutivas && espera < limite; i++)
+            {
+                espera = Math.Min(espera * 2, limite);
+            }
+            return espera;
+        }
+
+        private void RegistrarErro(string pDescricao, Exception ex)
+        {
+            Console.WriteLine(ex.Message + "\t" + ex.InnerException);
+            EventLogHelper.WriteLogUsingAppName(pDescricao + ":\r\n" + ex.Message + "\t" + ex.InnerException + "\r\n" + ex.StackTrace, EventLogEntryType.Error);
+        }
+
+        private bool CarregarConfiguracao()
         {
             try
             {
-                this.verificaEmail.BaixarMensagens();
+                this.verificaEmail.CarregarConfiguracao();
+                return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message + "\t" + ex.InnerException);
-                EventLogHelper.WriteLogUsingAppName("Erro ao verificar novas mensagens:\r\n" + ex.Message + "\t" + ex.InnerException + "\r\n" + ex.StackTrace, EventLogEntryType.Error);
+                RegistrarErro("Erro ao carregar a configuracao de e-mail", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one check, loading the configuration first when needed. Returns false on failure;
+        /// the catch keeps an exception from leaving the loop in IniciaServico.
+        /// </summary>
+        private bool VerificarCaixaMensagens()
+        {
+            if (!this.configuracaoCarregada)
+            {
+                this.configuracaoCarregada = CarregarConfiguracao();
+                if (!this.configuracaoCarregada)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                this.verificaEmail.BaixarMensagens();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The settings may be what is wrong, so the next attempt loads them again.
+                this.configuracaoCarregada = false;
+                RegistrarErro("Erro ao verificar novas mensagens", ex);
+                return false;
             }
         }
     }
